ReplaceTokens and ReplacePlaceholders search text they have just inserted. If the value for "{0}" happens to contain "{1}", or one member's text contains another member's "${Name}" token, that piece is replaced too, and whether it happens depends on argument or member order. Values should appear in the output exactly as given, and only markers written in the template itself should be filled. Everything else should stay as it is: unknown markers remain, a null value removes its marker, prefixes work, and stray braces cause no errors. Callers who rely on the chained replacement will see different output.

Both substitution helpers rest on the same idea: replace one marker everywhere, then replace the next marker everywhere in the result. ReplaceTokens does it in a StringBuilder, first for properties and then for fields; ReplacePlaceholders does it on the string, index by index. The comments say so openly, noting that inserted text which contains a later member's token is replaced in turn. That is a faithful description of behaviour I consider wrong, since a value is data and the template is the only text that should carry markers.

Take ReplacePlaceholders with the format "{0} owes {1}" and the arguments "Team {1}" and "5". The two-argument path first produces "Team {1} owes {1}" and then replaces both occurrences, giving "Team 5 owes 5". With a single walk over the format, "{0}" is filled with "Team {1}", the walk continues after the closing brace of the marker, and the result is "Team {1} owes 5".

The token case is worse because it depends on order. Suppose a template "${Title}: ${Body}" with Title holding "Use ${Body}" and Body holding "x". If Title stands before Body in the property array, the present code gives "Use x: x"; if Body stands first, it gives "Use ${Body}: x". The same object and template can yield two outputs depending on how members are listed. The new walk gives "Use ${Body}: x" in both cases.

One tempting fix is to reorder the replacements or to hide braces in values before inserting them and restore them afterwards. Reordering only moves the problem to another pair of members, and hiding braces needs a stand-in character that no value can ever contain. Neither removes the cause, which is that inserted text goes back into the text being searched.

So I separate the two concerns. First the values are gathered into a dictionary from marker name to text, then one private method, FillMarkers, walks the template from left to right. It copies ordinary stretches into a builder, appends the text for each known marker and never looks at what it has appended. ReplaceTokens passes "${" plus the prefix as the opening, ReplacePlaceholders passes "{", and both end a marker at the next closing brace. Two separate scanners would do the same job, but their edge rules could drift apart.

For members I keep the eager reading. The two ReplaceMembers methods become CollectMembers and still read every field, and every property with a public getter, whether or not the template mentions it. Looking members up only when a token names them would save some reflection, but it would also change which getters run, and nothing here asks for that. Reading once also means a member that is used twice in a template gets the same text both times, as it does now.

Names can collide. A property hidden by a derived one may appear twice in the property array, depending on what the reflection helper returns, and a field could in principle share a name with a property. Today the first replacement consumes the token and the later ones find nothing, unless inserted text brings the token back. CollectMembers keeps the first text for a name and ignores later ones, so the same member wins. A plain Add without that check would throw on such types, and assigning through the indexer would let the last one win.

Null values need care. Both Replace methods treat a null replacement as removal of the marker. In the dictionary a null text is still an entry, so TryGetValue succeeds, and appending null to a StringBuilder appends nothing. The marker disappears as before, while a marker with no entry at all is copied through untouched. That distinction is why I store the null and do not skip it.

Braces that are not markers must also behave as they do now. When the name between the opening and the next closing brace is unknown, the search resumes one character after the opening, not after the closing brace. With "{{0}}" and the argument "a", the first attempt reads the name "{0", finds nothing and moves on; the second attempt reads "0" and the result is "{a}", exactly what the plain replacement yields. If no closing brace remains after an opening, no later opening can be completed either, so the walk stops and copies the rest.

The same format shows another form of the old chaining. With "{{0}}" and the arguments "1" and "x", the present code first builds "{1}" out of the outer braces and the inserted "1", and then turns it into "x". The new code leaves "{1}", because that marker never stood in the format. I think that is the right reading of the request, and it deserves a test of its own.

Index keys are made with the same invariant index.ToString call the loop uses today, so matching stays exact: "{0}" and "{10}" are markers when there are enough arguments, while "{00}" or "{ 0 }" are ordinary text, as now. A numeric parser over the digits would need explicit rules for leading zeros and overflow to reach the same point. Member names are likewise compared ordinally and with case, both by the dictionary and by the search for the opening, which matches how StringBuilder.Replace compares.

The object overload of ReplacePlaceholders repeats the one, two and many branches of the string overload with a ToString wrapped around every argument. I let it convert its arguments into a string array and hand that to the string overload. Each argument is still converted once and in index order, and overload resolution picks the string version because the array is typed as System.String[].

There is a cost. The direct paths for one and two arguments avoid any dictionary, and now even a single argument allocates one, along with a substring for each opening brace that has a closing brace after it. A text with many nested braces also repeats the search for the closing brace. For message-sized templates I accept that in exchange for one rule that holds for every argument count. The signatures of the public methods do not change, so callers need no adjustment; other helpers such as ToInvariantString and IsSymbolPunctuationOrSpace, which I know are called elsewhere, are not involved.

Tests should pin down the examples above, with Title and Body declared in both orders, and "{0}{1}" with a first argument of "{1}" through both overloads. They should also hold what must not move: a null argument or member removes its marker, an unknown "${Other}" or an index beyond the arguments survives, an unclosed "${Name" is copied as it stands, a prefix "user." fills "${user.Id}" but not "${Id}", and a marker used twice is filled twice. Three or more arguments deserve a case too, since they currently take a separate loop.

@@ -4,9 +4,10 @@
 /// token substitution. Numeric and boolean text is produced with the shared invariant Culture
 /// field, so output does not change with the machine's regional settings; FormatWith alone uses the
 /// current culture. ReplaceTokens collects the source object's property and field lists through
-/// reflection and hands them to the two ReplaceMembers overloads, which fill "${Name}" tokens in
-/// one StringBuilder in place. ReplacePlaceholders swaps "{n}" markers by plain text replacement,
-/// so other braces in the text never cause format errors.
+/// reflection and hands them to the two CollectMembers overloads, which map member names to text;
+/// ReplacePlaceholders maps argument indexes to text in the same way. FillMarkers then walks the
+/// template once and fills "${Name}" tokens or "{n}" markers from that map, so inserted text is
+/// never searched again and other braces in the template never cause format errors.
 /// </summary>
 internal static class StringExtensions
 {
@@ -304,6 +305,11 @@
 		return StringExtensions.ReplaceTokens<T>(template, source, null);
 	}
 
+	/// <summary>
+	/// Fills each "${Name}" token of the template with the text of the source's member of that name;
+	/// a prefix, when given, stands between "${" and the name. Only tokens written in the template
+	/// count: one that arrives inside a member's text stays as it is, and so do unknown tokens.
+	/// </summary>
 	public static System.String ReplaceTokens<T>(this System.String template, T source, System.String prefix)
 	{
 		if (template == null)
@@ -334,15 +340,16 @@
 			fields = typeInfo.Fields;
 		}
 
-		System.Text.StringBuilder builder = new System.Text.StringBuilder(template);
-		// Properties are substituted before fields in the same builder, so text inserted for one
-		// member that itself contains a later member's token is replaced in turn.
-		StringExtensions.ReplaceMembers(source, builder, properties, prefix);
-		StringExtensions.ReplaceMembers(source, builder, fields, prefix);
-		return builder.ToString();
-	}
-
-	private static void ReplaceMembers(System.Object source, System.Text.StringBuilder builder, System.Reflection.FieldInfo[] fields, System.String prefix = null)
+		System.Collections.Generic.Dictionary<System.String, System.String> texts = new System.Collections.Generic.Dictionary<System.String, System.String>();
+		// Properties are collected before fields and the first text for a name is kept, so a
+		// property wins over a field of the same name.
+		StringExtensions.CollectMembers(source, texts, properties);
+		StringExtensions.CollectMembers(source, texts, fields);
+		// With prefix "user." and a member Id the token is "${user.Id}"; a null prefix adds nothing.
+		return StringExtensions.FillMarkers(template, "${" + prefix, texts);
+	}
+
+	private static void CollectMembers(System.Object source, System.Collections.Generic.Dictionary<System.String, System.String> texts, System.Reflection.FieldInfo[] fields)
 	{
 		if (fields == null)
 		{
@@ -351,17 +358,17 @@
 
 		for (System.Int32 index = 0; index < fields.Length; index++)
 		{
-			// A null field value makes StringBuilder.Replace remove the token entirely.
+			// A null field value is stored as null text, which makes FillMarkers remove the token.
 			System.Object value = fields[index].GetValue(source);
-			// With prefix "user." and a field Id the token is "${user.Id}".
-			System.String token = prefix == null
-				? "${" + fields[index].Name + "}"
-				: "${" + prefix + fields[index].Name + "}";
-			builder.Replace(token, value == null ? null : value.ToString());
-		}
-	}
-
-	private static void ReplaceMembers(System.Object source, System.Text.StringBuilder builder, System.Reflection.PropertyInfo[] properties, System.String prefix = null)
+			System.String text = value == null ? null : value.ToString();
+			if (!texts.ContainsKey(fields[index].Name))
+			{
+				texts.Add(fields[index].Name, text);
+			}
+		}
+	}
+
+	private static void CollectMembers(System.Object source, System.Collections.Generic.Dictionary<System.String, System.String> texts, System.Reflection.PropertyInfo[] properties)
 	{
 		if (properties == null)
 		{
@@ -378,11 +385,52 @@
 			}
 
 			System.Object value = properties[index].GetValue(source, null);
-			System.String token = prefix == null
-				? "${" + properties[index].Name + "}"
-				: "${" + prefix + properties[index].Name + "}";
-			builder.Replace(token, value == null ? null : value.ToString());
-		}
+			System.String text = value == null ? null : value.ToString();
+			// A hidden base property can share its name with the derived one; the first one listed
+			// is kept.
+			if (!texts.ContainsKey(properties[index].Name))
+			{
+				texts.Add(properties[index].Name, text);
+			}
+		}
+	}
+
+	private static System.String FillMarkers(System.String template, System.String opening, System.Collections.Generic.Dictionary<System.String, System.String> texts)
+	{
+		// A marker is opening, a key of texts and '}'. Only template is searched, never the builder,
+		// so markers inside inserted text are left alone.
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(template.Length);
+		// Everything in template before this position has been dealt with.
+		System.Int32 copied = 0;
+		System.Int32 open = template.IndexOf(opening, System.StringComparison.Ordinal);
+		while (open != -1)
+		{
+			System.Int32 nameStart = open + opening.Length;
+			System.Int32 close = template.IndexOf('}', nameStart);
+			if (close == -1)
+			{
+				// Without a closing brace here, no later marker can be complete either.
+				break;
+			}
+
+			System.String text;
+			if (texts.TryGetValue(template.Substring(nameStart, close - nameStart), out text))
+			{
+				// Null text appends nothing, which removes the marker.
+				builder.Append(template, copied, open - copied);
+				builder.Append(text);
+				copied = close + 1;
+				open = template.IndexOf(opening, copied, System.StringComparison.Ordinal);
+			}
+			else
+			{
+				// Resuming one char further on lets "{{0}}" still have its inner "{0}" filled.
+				open = template.IndexOf(opening, open + 1, System.StringComparison.Ordinal);
+			}
+		}
+
+		builder.Append(template, copied, template.Length - copied);
+		return builder.ToString();
 	}
 
 	public static System.String FormatInvariant(System.String format, System.Object arg)
@@ -400,6 +448,11 @@
 		return format;
 	}
 
+	/// <summary>
+	/// Fills each "{n}" marker of the format with the argument at index n. Only markers written in
+	/// the format count: "{1}" inside the text for "{0}" stays as it is, and so does a marker whose
+	/// index has no argument.
+	/// </summary>
 	public static System.String ReplacePlaceholders(System.String format, params System.String[] args)
 	{
 		if (format == null)
@@ -412,25 +465,15 @@
 			return format;
 		}
 
-		// One and two arguments take direct paths; larger counts loop over every index.
-		if (args.Length == 1)
-		{
-			return format.Replace("{0}", args[0]);
-		}
-
-		if (args.Length == 2)
-		{
-			return format.Replace("{0}", args[0]).Replace("{1}", args[1]);
-		}
-
+		System.Collections.Generic.Dictionary<System.String, System.String> texts = new System.Collections.Generic.Dictionary<System.String, System.String>(args.Length);
 		for (System.Int32 index = 0; index < args.Length; index++)
 		{
-			// Replacement runs in index order, so a value inserted for {0} that contains "{1}" is
-			// replaced on the next pass; a null arg removes its marker.
-			format = format.Replace("{" + index.ToString(StringExtensions.Culture) + "}", args[index]);
-		}
-
-		return format;
+			// Keys carry no leading zeros, so "{0}" is a marker while "{00}" is ordinary text; a
+			// null arg removes its marker.
+			texts.Add(index.ToString(StringExtensions.Culture), args[index]);
+		}
+
+		return StringExtensions.FillMarkers(format, "{", texts);
 	}
 
 	public static System.String ReplacePlaceholders(System.String format, params System.Object[] args)
@@ -445,23 +488,16 @@
 			return format;
 		}
 
-		if (args.Length == 1)
+		// Each argument is turned into text once, in index order, and the string overload does the
+		// filling.
+		System.String[] texts = new System.String[args.Length];
+		for (System.Int32 index = 0; index < args.Length; index++)
 		{
 			// A null argument becomes null text, which removes the marker.
-			return format.Replace("{0}", args[0] == null ? null : args[0].ToString());
-		}
-
-		if (args.Length == 2)
-		{
-			return format.Replace("{0}", args[0] == null ? null : args[0].ToString()).Replace("{1}", args[1] == null ? null : args[1].ToString());
-		}
-
-		for (System.Int32 index = 0; index < args.Length; index++)
-		{
-			format = format.Replace("{" + index.ToString(StringExtensions.Culture) + "}", args[index] == null ? null : args[index].ToString());
-		}
-
-		return format;
+			texts[index] = args[index] == null ? null : args[index].ToString();
+		}
+
+		return StringExtensions.ReplacePlaceholders(format, texts);
 	}
 
 	public static System.String TruncateWithEllipsis(this System.String value, System.Int32 maxLength)
